When a small contour shares an edge or corners with a larger one, region detection cannot tell reliably which side it is on. A triangular opening standing on the outer edge from inside and a triangular area attached to that edge from outside can be classified alike, so an opening becomes a separate region or a separate area becomes a hole. Touching contours should be classified by where they actually lie. Contours that do not touch must keep their present result.

`Inside` asks `IsInContour` about every point of `a` and answers yes when more than half of them are in `b`. Its comment promises that a contour touching the border still counts, but the vote includes the points that lie on the border itself. Such a point is equally on the border whether the rest of `a` is inside or outside, so it carries no information about the side, and yet it weighs as much as the points that do.

Take `b` as the square from (0,0) to (10,10) and the triangle (2,0), (6,0), (4,3), which lies inside it, against the triangle (2,0), (6,0), (4,-3), which lies outside. Both have two of three points on the bottom edge. If `IsInContour` accepts border points, the counts are 3 and 2, and both pass the majority test, since 4 > 3. If it rejects them, the counts are 1 and 0, and both fail, since 2 > 3 is false. So one of the two is wrong under either convention, and changing how border points are treated only moves the error. A rectangular opening with two corners on the border also fails under the rejecting convention, because 4 > 4 is false.

I therefore take border points out of the vote. For the triangles only the third point remains: (4,3) gives 1 of 1 and is inside, (4,-3) gives 0 of 1 and is not. I keep the majority rule for what remains, so a contour with no point on the border gets exactly the answer it gets today. Lowering the threshold instead would help some openings and at the same time pull in areas that are attached from outside.

It can happen that every corner is on the border, as with a diamond inscribed in a square or a rectangle filling a notch. There I look at the middles of the edges, again without those on the border: the diamond's middles are inside, while the middle of the notch filler's free edge is outside. If those are all on the border too, as for two identical contours, nothing distinguishes the sides, and I fall back to the vote over all corners as it stands now. The border test measures the distance to each segment in local X and Y, clamps to the segment's ends so that its extension does not count, and copes with a segment of zero length.

The tolerance is a small absolute 1e-6, meant for rounding from the coordinate transformation and not for closing visible gaps. Curved edges probably arrive as sampled points, so two arcs sampled differently may not be recognised as touching; they then stay with the plain majority. Tests should pin down both triangles, the rectangle with two corners on the border, the diamond, the notch filler, and a pair of contours that do not touch. Callers such as the surface load export take regions straight from `GetRegions`, so for touching contours they can now receive a different grouping, which is the purpose.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SimpleRegion
     {
+        /// <summary>
+        /// A point this close to a contour's segment counts as lying on its border.
+        /// </summary>
+        private const double BorderTolerance = 1e-6;
+
         public List<Contour_type> Contours { get; } = new List<Contour_type>();
         public Point_type_3d Normal { get; }
 
@@ -86,11 +91,40 @@
         }
 
         /// <summary>
-        /// Most of the points of a lie inside b, so a contour touching b's border still counts.
+        /// Most of the points of a that are off b's border lie inside b: a point on the border
+        /// does not tell the side. With all points on the border, the edges' middles decide.
         /// </summary>
         private static bool Inside(ContourAssist a, ContourAssist b)
         {
-            return a.Contour.Count(l => ((Point_type_2d)l.Edge3D.First).IsInContour(b)) * 2 > a.Contour.Length;
+            var points = a.Contour.Select(l => l.Edge3D.First).ToList();
+            var free = points.Where(p => !OnBorder(p, b)).ToList();
+            if (free.Count == 0)
+                free = points.Select((p, i) => Middle(p, points[(i + 1) % points.Count])).Where(p => !OnBorder(p, b)).ToList();
+            if (free.Count == 0)
+                free = points;
+            return free.Count(p => ((Point_type_2d)p).IsInContour(b)) * 2 > free.Count;
+        }
+
+        private static Point_type_3d Middle(Point_type_3d p, Point_type_3d q)
+        {
+            return new Point_type_3d((p.X + q.X) / 2, (p.Y + q.Y) / 2, (p.Z + q.Z) / 2);
+        }
+
+        private static bool OnBorder(Point_type_3d p, ContourAssist b)
+        {
+            for (int i = 0; i < b.Contour.Length; i++)
+            {
+                var s = b.Contour[i].Edge3D.First;
+                var e = b.Contour[(i + 1) % b.Contour.Length].Edge3D.First;
+                double dx = e.X - s.X, dy = e.Y - s.Y;
+                double square = dx * dx + dy * dy;
+                double t = square > 0 ? ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / square : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double x = s.X + t * dx - p.X, y = s.Y + t * dy - p.Y;
+                if (x * x + y * y <= BorderTolerance * BorderTolerance)
+                    return true;
+            }
+            return false;
         }
     }
 }
